The financial statement can be printed for all partners at once, but neither the detailed part nor the summary says what the whole range adds up to. Each partner gets their own totals, and after the last one the part simply ends, so anyone who needs the overall debit, credit and balance has to add up the partner figures by hand. The all-partner report should close both parts with clearly labelled overall totals, including the balance, after the last partner's own totals. The statement for a single partner should stay exactly as it is.

The running sums in printFinasijskeStavke are duguje and potrazuje, and the comment beside their declaration states their scope: per partner in all-partner mode, the whole range otherwise. That is right for the partner totals, but it means that when reading finishes in all-partner mode these two hold only the last partner's amounts. The closing rows print exactly those amounts. The detailed table then goes straight to the page break, and the summary goes straight to rendering, so no figure for the whole range is ever written.

This matters because the two modes are used separately. The collective screen calls the method with an empty idPP and only the two dates, while the payments screen passes a selected partner. In the second case the closing totals already are the totals of the range. In the first case the user asks about everyone and gets only the pieces.

Take two partners, the first with 1500 debit and 1000 credit, the second with 1000 debit and 1200 credit. At present the detailed part ends with 1000.00 and 1200.00 and then -200.00 under Potražuje, which is only the second partner's position. With the new totals, two more rows follow: 2500.00 and 2200.00 on a labelled row, then 300.00 under Duguje. The summary ends with the same 2500.00 and 2200.00, and with 300.00 under Saldo on one row, provided its view carries the same amounts. For a single partner with 1500 and 1000, the output is what it is now, because the extra rows depend on idPP being empty.

I keep a second pair of sums, svegaDuguje and svegaPotrazuje, which grow with every row read and never restart at a partner change. Folding each partner's sums into a grand total at the break would also work, but the last partner has no break after it and would need the same step repeated after the loop, which is easy to forget. A separate aggregate query is another option. It would repeat the date filter in one more text and could drift from the rows actually printed. Summing the very values that go into the cells keeps the total tied to what the reader of the report sees.

The two parts must stay independent. The summary reads from a different view than the detail, so I don't want to assume that both return identical amounts, and I don't reuse the first grand total for the second part. The new sums therefore go back to zero at the point where rb and the other counters are reset for the summary. Without that, the summary would show the detailed amounts added on top of its own, which is double in the ordinary case.

For layout I follow each table's own habits. In the detailed table the amounts sit in cells 5 and 6, so the label spans the first five columns, and the balance goes on its own row: a positive difference under Duguje, a negative one under Potražuje with its sign. In the summary the label spans four columns, like the existing Ukupno row, and the signed difference goes under Saldo. I label the rows "Svega svi komintenti", so that they can't be mistaken for one more partner's Ukupno. The comment saying that no row is added after the final balance stops being true in all-partner mode, so it has to change too.

A few edge cases remain. With no bookings in the range, the all-partner report shows 0.00 and 0.00 on the labelled row and leaves the detailed balance row blank, while the summary shows 0.00 in all three cells. With only one partner in the range, the overall figures repeat that partner's totals, which is redundant but correct, and a fixed ending is easier to look for than one that sometimes disappears. The sums are doubles, so a tiny residue can print as 0.00 in one column where an exact zero would leave the row blank; the partner balance already behaves that way, and I keep the same rule.

A test should run the two-partner example and check both endings, above all that the summary gives 2500.00 and not twice that. It should also check that a call with a partner id produces no "Svega" row in either table, and that an empty range still renders. The rendering is tied to the database and to opening the file, so this is probably easiest to check on a small seeded database by reading the resulting PDF.

@@ -357,8 +357,11 @@
                 reader = cmd.ExecuteReader();
                 // rb runs through the whole table and isn't reset at partner breaks. duguje and
                 // potrazuje are per-partner in all-partner mode and cover the whole range
-                // otherwise.
+                // otherwise. svegaDuguje and svegaPotrazuje aren't reset at partner breaks, so they
+                // hold the sums of all partners within the current part of the report.
                 int rb = 0;
+                double svegaDuguje = 0;
+                double svegaPotrazuje = 0;
                 string trenutniPP = "";
                 double duguje = 0;
                 double potrazuje = 0;
@@ -430,6 +433,8 @@
                         red.Cells[4].AddParagraph(reader["opisDokumenta"].ToString());
                         red.Cells[5].AddParagraph(reader["duguje"].ToString());
                         red.Cells[6].AddParagraph(reader["potrazuje"].ToString());
+                        svegaDuguje += toDouble(reader["duguje"].ToString());
+                        svegaPotrazuje += toDouble(reader["potrazuje"].ToString());
                         duguje += toDouble(reader["duguje"].ToString());
                         potrazuje += toDouble(reader["potrazuje"].ToString());
                     }
@@ -443,13 +448,32 @@
                 red.Cells[6].AddParagraph(potrazuje.ToString("0.00"));
                 red = tabela.AddRow();
                 red.Format.Font.Bold = true;
-                // The final balance follows the same sign rule as at a partner break. No row is
-                // added after it, because nothing follows in the table.
+                // The final balance follows the same sign rule as at a partner break. In
+                // single-partner mode it is the last row of the table.
                 if (duguje - potrazuje > 0)
                 {
                     red.Cells[5].AddParagraph((duguje - potrazuje).ToString("0.00"));
                 }
                 else if (duguje - potrazuje < 0) red.Cells[6].AddParagraph((duguje - potrazuje).ToString("0.00"));
+                // In all-partner mode the table ends with the totals of all partners together and
+                // their balance, placed by the same sign rule.
+                if (idPP.Length == 0)
+                {
+                    red = tabela.AddRow();
+                    red.Format.Font.Bold = true;
+                    red.Format.Font.Name = "Blogger Sans";
+                    red.Cells[0].MergeRight = 4;
+                    red.Cells[0].AddParagraph("Svega svi komintenti");
+                    red.Cells[5].AddParagraph(svegaDuguje.ToString("0.00"));
+                    red.Cells[6].AddParagraph(svegaPotrazuje.ToString("0.00"));
+                    red = tabela.AddRow();
+                    red.Format.Font.Bold = true;
+                    if (svegaDuguje - svegaPotrazuje > 0)
+                    {
+                        red.Cells[5].AddParagraph((svegaDuguje - svegaPotrazuje).ToString("0.00"));
+                    }
+                    else if (svegaDuguje - svegaPotrazuje < 0) red.Cells[6].AddParagraph((svegaDuguje - svegaPotrazuje).ToString("0.00"));
+                }
                 // The page break stays inside the same section, so the summary starts on a new
                 // page and keeps the footer.
                 dokument.LastSection.AddPageBreak();
@@ -522,6 +546,8 @@
                 // The counters and the partner tracker are reset, so the summary sums start from
                 // zero independently of the detailed part.
                 rb = 0;
+                svegaDuguje = 0;
+                svegaPotrazuje = 0;
                 trenutniPP = "";
                 duguje = 0;
                 potrazuje = 0;
@@ -575,6 +601,8 @@
                         red.Cells[5].AddParagraph(reader["potrazuje"].ToString());
                         // Saldo for each row comes straight from the view and isn't computed here.
                         red.Cells[6].AddParagraph(reader["saldo"].ToString());
+                        svegaDuguje += toDouble(reader["duguje"].ToString());
+                        svegaPotrazuje += toDouble(reader["potrazuje"].ToString());
                         duguje += toDouble(reader["duguje"].ToString());
                         potrazuje += toDouble(reader["potrazuje"].ToString());
                     }
@@ -591,6 +619,18 @@
                 red.Cells[4].AddParagraph(duguje.ToString("0.00"));
                 red.Cells[5].AddParagraph(potrazuje.ToString("0.00"));
                 red.Cells[6].AddParagraph((duguje - potrazuje).ToString("0.00"));
+                // In all-partner mode one more row carries the totals of all partners together.
+                if (idPP.Length == 0)
+                {
+                    red = sintetika.AddRow();
+                    red.Format.Font.Bold = true;
+                    red.Format.Font.Name = "Blogger Sans";
+                    red.Cells[0].MergeRight = 3;
+                    red.Cells[0].AddParagraph("Svega svi komintenti");
+                    red.Cells[4].AddParagraph(svegaDuguje.ToString("0.00"));
+                    red.Cells[5].AddParagraph(svegaPotrazuje.ToString("0.00"));
+                    red.Cells[6].AddParagraph((svegaDuguje - svegaPotrazuje).ToString("0.00"));
+                }
                 dokument.UseCmykColor = true;
                 // The renderer is created with Unicode text enabled, which the headings need for
                 // letters such as š and ž.
